Several widget tests watch a single step in one direction, so some broken behaviour would still pass. The delivery test never checks that the popup leaves gold and tank alone until the player says yes. The rewards test never shows what a player without VIP earns, or that a win after a loss pays in full. The paging test never goes back, never uses a third page, and asks for a page past the end while already on the last one. Please cover these cases and keep every existing check, so that such regressions are caught.

The common weakness in these three tests is that each drives its widget along one path and looks at where it ends up. That proves the path works, but it does not prove that the result comes from the input the test means to exercise. I want each test to see the state before the decisive action, or the state after the action is undone.

The clearest case is the end of the paging test. The panel has settled on page 2 of 2, and then the test calls JumpToPage(7) and expects CurrentPage to be 2. Under the present lines a JumpToPage that does nothing at all gives 2, because the panel is already there. The comment claims that a page past the last is the last, yet nothing in that sequence tells limiting apart from ignoring.

The remedy is to send the panel back to page 1 before the jump. With the panel on page 1, a JumpToPage that ignores the request leaves CurrentPage at 1 and the assertion fails, while one that limits 7 to the last page gives 2. The call and the expected value stay as they are; only the starting page differs.

Going back is worth checking in its own right. With SpringPositionSize at 1000, page 2 sits at x = -1000, so page 1 should sit at 0. I assert that position, that the change callback has now fired twice in total, and that the lit marker has moved back to the first one. A panel that springs only forwards, or that leaves the second marker lit after going back, passes today and fails with these checks.

Two pages are also too few to show that the distance scales with the page. A panel that moves by one fixed step for any page other than the first lands on -1000 for page 2 and looks right. With three pages, page 3 has to settle at -2000, and coming back to page 2 has to give -1000. This deserves a separate test, because the two-page one relies on having a spare marker to hide, while here all three markers must stay visible.

I do not count callbacks for the move from page 1 straight to page 3. The existing expectation covers a single step, and whether a two-page move reports once or once per page is a question I would have to check in the panel itself. So the counter is set to zero before the single step from 3 to 2, and exactly one change is expected there. The callback is still assigned from the start, since the panel may well invoke it without checking for null.

A second paging test needs the same objects: a panel with UIPanel, UIDraggablePanel and UISpringPanel, plus marker children. Copying that block would leave two versions to keep in step, so I move it into a helper that takes the markers root and returns the spring. SetTotalPages and the position size remain in the tests, because those are the values a reader needs next to the expected coordinates.

The present setup gives sprites to the first two markers only and leaves the third as a bare object. That suffices when the third is hidden, but a third page needs something to light, so the helper puts a UISprite on all three. In the two-page test the third marker is still expected to be inactive, and that assertion is untouched.

Brightness is currently compared through two local sprite variables, and with three markers that comparison would become several near-identical lines. A small assertion that the current page's marker outshines every other shown one says the same thing for any page count. For page 2 of 2 it reduces to the comparison made today, the second alpha greater than the first, so no check is lost. It also names both markers in its failure message.

In the delivery test, the popup receives its item and its OnDeliverFinished handler, and then the Yes message goes straight out. If assigning Item already completed the hurry, nothing between those lines would notice. I add the checks at exactly that point: no id delivered, 25 gold still in hand, the tank still waiting, no hurried deliveries counted and the tank not among the owned ones. The 25 is the amount the test itself adds earlier on.

I considered covering the No button there too. The name of its handler is something I would be guessing at, and a message sent to a wrong name proves nothing. The state before Yes gives much of the same assurance using only members the test already relies on.

For the rewards panel, BecomeVIP is called before the first StartScreen, so every total is seen as a VIP. With a cash reward of 100 and a bonus of 0.5 the VIP total is 150, but a panel that hands the bonus to everyone gives 150 as well. Running StartScreen once before BecomeVIP separates the two: the correct total there is 100, equal to the total without VIP, with gold at 5. The same panel then serves the VIP run, so no second setup is needed. This does assume the non-VIP path needs no further widget fields, which is probably so but should be confirmed when the tests run.

The loss at the end of that test expects totals of 0. A panel that reached zero and stayed there would satisfy it, so I follow the loss with another win and expect 100 without VIP, 150 with it and 5 gold. There is one bonus and one range, so the repeated win has no other amount to land on. It also shows that the earlier win is not added in, since accumulation would give more than 150.

The file's opening comment describes the rewards coverage as being with a VIP bonus, which becomes too narrow, so I adjust that phrase. Everything else stays in place: the existing test names and expected values remain, and the new paging checks use the same Assert calls and PlayerLoop.Run(120) settling time as the current paging test. If one of them fails, the likely meaning is that the widget does not behave as the comments already claim, and that is worth finding out.

@@ -1,7 +1,7 @@
 /*
  * Tests single frontend widgets against a freshly reset game state: hurrying a delivery, battle
- * rewards with a VIP bonus, spring-panel paging, a tier popup, a tutorial tip pointer, crash
- * logging and JSON encoding. Each test resets GameWorld or FrontendWorld and builds its widget
+ * rewards with and without a VIP bonus, spring-panel paging, a tier popup, a tutorial tip pointer,
+ * crash logging and JSON encoding. Each test resets GameWorld or FrontendWorld and builds its widget
  * inside PlayerLoop.Build. It fills the widget's private serialized fields through GameWorld.Set,
  * then drives it by calling methods, sending NGUI messages or running frames with PlayerLoop.Run.
  * The class is in the xUnit "GameData" collection, so its tests do not run in parallel with other
@@ -32,6 +32,48 @@
         return new GameObject(name);
     }
 
+    /// <summary>
+    /// A spring panel, with three page markers put under the given root. The page size and the
+    /// number of pages are left to the test.
+    /// </summary>
+    static UISpringPanel BuildPages(GameObject markers)
+    {
+        UISpringPanel spring = null;
+        PlayerLoop.Build(() =>
+        {
+            GameObject panel = Root("Pages");
+            panel.AddComponent<UIPanel>();
+            panel.AddComponent<UIDraggablePanel>();
+            spring = panel.AddComponent<UISpringPanel>();
+            foreach (string page in new[] { "1", "2", "3" })
+            {
+                UISprite marker = Root(page).AddComponent<UISprite>();
+                marker.transform.parent = markers.transform;
+            }
+        });
+        return spring;
+    }
+
+    static float MarkerAlpha(GameObject markers, int page)
+    {
+        return markers.transform.GetChild(page - 1).GetComponent<UISprite>().alpha;
+    }
+
+    /// <summary>
+    /// Checks that the marker of the given page is brighter than the marker of every other page.
+    /// </summary>
+    static void AssertLit(GameObject markers, int page, int totalPages)
+    {
+        for (int other = 1; other <= totalPages; other++)
+        {
+            if (other != page)
+            {
+                Assert.True(MarkerAlpha(markers, page) > MarkerAlpha(markers, other),
+                    "marker " + page + " is not brighter than marker " + other);
+            }
+        }
+    }
+
     [Fact]
     public void HurryingADeliveryPaysItsGoldAndHandsTheItemOver()
     {
@@ -83,6 +125,13 @@
         string delivered = null;
         popup.Item = shop.GetItem("tank_1");
         popup.OnDeliverFinished = id => delivered = id;
+        // While the popup only asks, nothing is handed over and the 25 gold added above is unspent.
+        Assert.Null(delivered);
+        Assert.Equal(25, GameWorld.Data.Gold);
+        Assert.True(GameWorld.Data.IsWaitingForDelivery("tank_1"));
+        Assert.Equal(0, GameWorld.Data.TotalHurriedDeliveries);
+        Assert.DoesNotContain("tank_1", GameWorld.Data.OwnedTanks);
+
         // The Yes handler is sent a null button. The id that OnDeliverFinished receives is how the
         // test sees the hurry completing.
         popup.SendMessage("OnYesClicked", (GameObject)null);
@@ -121,6 +170,13 @@
         results.CashReward = 100;
         results.GoldReward = 5;
         results.CurrentGameResult = GameResults.GameResult.Win;
+
+        // The player is not a VIP yet, so the total is the mission's reward alone.
+        panel.StartScreen();
+        Assert.Equal(100, panel.TotalCashRewardWithoutVIP);
+        Assert.Equal(100, panel.TotalCashReward);
+        Assert.Equal(5, panel.TotalGoldReward);
+
         GameWorld.Data.BecomeVIP();
 
         panel.StartScreen();
@@ -134,28 +190,22 @@
         panel.StartScreen();
         Assert.Equal(0, panel.TotalCashReward);
         Assert.Equal(0, panel.TotalGoldReward);
+
+        // A win after the loss pays in full again, with nothing carried over from earlier screens.
+        results.CurrentGameResult = GameResults.GameResult.Win;
+        panel.StartScreen();
+        Assert.Equal(100, panel.TotalCashRewardWithoutVIP);
+        Assert.Equal(150, panel.TotalCashReward);
+        Assert.Equal(5, panel.TotalGoldReward);
     }
 
     [Fact]
     public void TheSpringPanelSettlesOnTheAskedPageAndLightsItsMarker()
     {
-        UISpringPanel spring = null;
         // Three marker children are created but only two pages are set, so the third marker must
         // end up hidden.
         GameObject markers = Root("Markers");
-        UISprite first = null, second = null;
-        PlayerLoop.Build(() =>
-        {
-            GameObject panel = Root("Pages");
-            panel.AddComponent<UIPanel>();
-            panel.AddComponent<UIDraggablePanel>();
-            spring = panel.AddComponent<UISpringPanel>();
-            first = Root("1").AddComponent<UISprite>();
-            second = Root("2").AddComponent<UISprite>();
-            first.transform.parent = markers.transform;
-            second.transform.parent = markers.transform;
-            Root("3").transform.parent = markers.transform;
-        });
+        UISpringPanel spring = BuildPages(markers);
         int changes = 0;
         spring.onPageChanged = () => changes++;
         // With 1000 units per page, settling on page 2 moves the panel to x = -1000.
@@ -168,11 +218,48 @@
         Assert.Equal(-1000f, spring.transform.localPosition.x, 1);
         Assert.Equal(1, changes);
         // The marker of the current page is drawn brighter than the others.
-        Assert.True(second.alpha > first.alpha);
-
-        // A page past the last is the last.
+        AssertLit(markers, 2, 2);
+
+        // Going back returns the panel to where page 1 sits and moves the light with it.
+        spring.CurrentPage = 1;
+        PlayerLoop.Run(120);
+        Assert.Equal(0f, spring.transform.localPosition.x, 1);
+        Assert.Equal(2, changes);
+        AssertLit(markers, 1, 2);
+
+        // A page past the last is the last. The jump starts from page 1, so one that did nothing
+        // would be seen.
         spring.JumpToPage(7);
         Assert.Equal(2, spring.CurrentPage);
+    }
+
+    [Fact]
+    public void TheSpringPanelReachesTheLastOfThreePagesAndComesBackToTheMiddleOne()
+    {
+        GameObject markers = Root("Markers");
+        UISpringPanel spring = BuildPages(markers);
+        int changes = 0;
+        spring.onPageChanged = () => changes++;
+        spring.SpringPositionSize = 1000f;
+        spring.SetTotalPages(3, markers);
+        // There are as many pages as markers, so the third marker stays visible.
+        Assert.True(markers.transform.GetChild(2).gameObject.activeSelf);
+
+        // Page 3 is two steps of 1000 units away from page 1.
+        spring.CurrentPage = 3;
+        PlayerLoop.Run(120);
+        Assert.Equal(3, spring.CurrentPage);
+        Assert.Equal(-2000f, spring.transform.localPosition.x, 1);
+        AssertLit(markers, 3, 3);
+
+        // Only the single step back is counted.
+        changes = 0;
+        spring.CurrentPage = 2;
+        PlayerLoop.Run(120);
+        Assert.Equal(2, spring.CurrentPage);
+        Assert.Equal(-1000f, spring.transform.localPosition.x, 1);
+        Assert.Equal(1, changes);
+        AssertLit(markers, 2, 3);
     }
 
     [Fact]
